The spline debug visualiser builds its sprites with the same long object initialisers written out several times. The red node squares and the white path pixels share one initialiser that differs only in position, scale, colour and Z. The index and length labels repeat another that differs only in text and visibility. The rule for where an open spline stops sampling is written twice and kept in step only by a comment. Each of these should be stated once, so that a change to alignment or to the stop rule cannot leave one copy behind. What is drawn must stay exactly the same.

Setup builds everything the visualiser draws. For each node it creates a "System/WhitePixel" Sprite with Position, Scale, Visible, Colour, both alignments set to CENTER, and Z, then passes it to AddSprite and stores it. It then creates two TextPrinters with the same Z and font, centred on the node, and changes only Text and Visible between them. After the node loop it samples the curve and builds one more white-pixel Sprite per sample. That initialiser repeats the node sprite's seven properties in the same order, with the path scale, white colour and path Z in place of the node ones.

The four near-identical initialisers are the main weakness. Someone who wants the node markers aligned differently, or the labels drawn in a different style, has to find every copy. Nothing links them, so one copy can change and the others can drift.

The second duplication is easier to break. Setup stops sampling an open spline once the accumulated distance reaches NodeCount - 3. UpdateSplinePathVisual repeats that test, and its comment says it "must match the stop condition in Setup". This matters. The update loop walks the slots of _SplinePixels in order and writes sprite.Position. The slots past the stop point were never filled, so they are null. If the two conditions ever differed, for example through a change to the end point in only one place, the update handler would dereference a null sprite on the next OnSplineRecalculation.

I plan three small private helpers. The first creates a centred, visible white-pixel sprite from a Vector2 position, an int scale, a Colour and a Z. It calls AddSprite and returns the sprite. The second creates a centred node label from a text, a position and a visibility flag, using _NodeTxtZ and _Font. It also calls AddSprite and returns the label. The third answers whether a distance lies past the end of the sampled path, returning true when the spline is not Looped and the distance is at least NodeCount - 3. Setup and UpdateSplinePathVisual both call that last helper, so the stop rule exists in one place.

The parameter types follow the code around them. UpdateSplineInformation adds a Vector2 to a node position, so positions are Vector2, and OpenTK is already imported. NodeSize and PathSize are ints, and Scale is assigned from them directly today. Taking an int scale and assigning it inside the helper therefore gives the same implicit conversion as before. Colour.Red and Colour.White are used as values of the sprite's Colour property, so the helper takes a Colour. I keep the initialiser property order the same as the present code: Position, Scale, Visible, Colour, the two alignments, then Z. Text labels get Text, Position, Visible, then the alignments. If any setter has side effects, it still runs in the same order.

The order of AddSprite calls also stays the same. Today each node adds its square, then its index label, then its length label, and the path pixels follow after the node loop. The helpers call AddSprite as they create each object. Setup calls them in that same sequence and stores the returned object straight into _NodeSprites, _NodeIndexText, _NodeLengthText or _SplinePixels. The old code added each object first and then stored it in its slot. The new code does the same inside one expression. The local sprite and txt variables in the node loop are no longer needed.

I considered a different structure: one sampling routine that both Setup and UpdateSplinePathVisual iterate through, for example a method that yields distances until the stop point. It would remove the duplicated accumulation as well as the condition. However, the update loop carries a chained assignment that also moves the visualiser's own Position to the last sampled point, and the two loops do different work per sample. Pulling them into one abstraction takes more ceremony than sharing the stop predicate. It would also make it less obvious that both loops accumulate the same floats in the same order. That order is why they reach the same stopping slot, so I want both loops to stay visibly identical in their arithmetic. I keep both loops and their float accumulation unchanged and share only the predicate.

I also leave the comments in place and correct them where needed. The notes on which nodes show index and length labels stay next to the helper calls, because the visibility expressions they describe are still written there. The comment in UpdateSplinePathVisual currently tells the reader to keep a condition matched by hand. It becomes a statement that the loop uses the same stop test as Setup, with the same float accumulation, so the null slots are never reached. The comment about the chained assignment moving the visualiser's Position stays true and stays.

Here is an example. Take an open spline with 6 nodes and the default step of 0.001. RequiredPathPixels is (int)(1/0.001 * 6 + 0.5), which is 6000, so _SplinePixels has 6000 slots. Sampling starts at distance 0 and stops once the accumulated float distance reaches 3. That fills roughly the first three thousand slots and leaves the rest null. Under the new code the helper evaluates the same expression against the same running total, so exactly the same slots are filled. UpdateSplinePathVisual breaks at the same index as before. For a looped spline with the same nodes the helper always returns false, so all 6000 slots are created and updated, as today.

Labels behave the same way. With 6 nodes, the index label of node i reads i-1 and is visible for nodes 1 to 4, so the second node shows "0". The length label starts as an empty string and is visible for nodes 1 to 3. Those expressions are passed unchanged as the helper's visibility argument, so the visibility of each label is the same as before.

Nothing public changes. The constructor signature, SetTextVisibility, NodeSize, PathSize and the protected fields keep their names and types. Subclasses that read _NodeSprites, _NodeIndexText, _NodeLengthText or _SplinePixels still find the same objects in the same slots. The helpers are private, so they add nothing to the surface a derived class could depend on.

A test for this would build a visualiser over a small open spline and a small looped spline. It would check that the number of non-null path sprites and their positions match what the old construction produced, that each node's square carries the node scale, red colour and node Z, and that label visibility follows the stated ranges. It would then raise OnSplineRecalculation on the open spline and check that no exception is thrown. That confirms Setup and the update loop still agree on the stopping slot.

@@ -82,45 +82,14 @@
             for (var i = 0; i < NodeCount; i++)
             {
                 var pos = _Spline.Nodes[i].Position;
-                var sprite = new Sprite("System/WhitePixel")
-                {
-                    Position = pos,
-                    Scale = NodeSize,
-                    Visible = true,
-                    Colour = Colour.Red,
-                    VerticalAlign = Sprite.VerticalAlignment.CENTER,
-                    HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
-                    Z =  _NodeZ
-                };
-                AddSprite(sprite);
-                _NodeSprites[i] = sprite;
-
+                _NodeSprites[i] = CreatePixelSprite(pos, NodeSize, Colour.Red, _NodeZ);
 
                 // Only nodes 1 to NodeCount-2 show an index, numbered from 0, so the second node
                 // is labelled "0".
-                var txt = new TextPrinter(_NodeTxtZ, _Font)
-                {
-                    Text = $"{i-1}",
-                    Position = pos,
-                    Visible = i > 0 && i < NodeCount-1,
-                    VerticalAlign = Sprite.VerticalAlignment.CENTER,
-                    HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
-                };
-                AddSprite(txt);
-                _NodeIndexText[i] = txt;
-
+                _NodeIndexText[i] = CreateNodeText($"{i-1}", pos, i > 0 && i < NodeCount-1);
 
                 // Length labels are visible only for nodes 1 to NodeCount-3.
-                txt = new TextPrinter(_NodeTxtZ, _Font)
-                {
-                    Text = "",
-                    Position = pos,
-                    Visible = i > 0 && i < NodeCount-2,
-                    VerticalAlign = Sprite.VerticalAlignment.CENTER,
-                    HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
-                };
-                AddSprite(txt);
-                _NodeLengthText[i] = txt;
+                _NodeLengthText[i] = CreateNodeText("", pos, i > 0 && i < NodeCount-2);
             }
             _SplinePixels = new Sprite[RequiredPathPixels ];
             var dist = 0f;
@@ -128,20 +97,9 @@
             {
                 // An open spline stops sampling at distance NodeCount-3, and the slots after that
                 // stay null. For example, 6 nodes stop at 3.
-                if (!_Spline.Looped && dist >= NodeCount - 3)
+                if (IsPastPathEnd(dist))
                     break;
-                var sprite = new Sprite("System/WhitePixel")
-                {
-                    Position = _Spline.GetSplinePoint(dist),
-                    Scale = PathSize,
-                    Visible = true,
-                    Colour = Colour.White,
-                    VerticalAlign = Sprite.VerticalAlignment.CENTER,
-                    HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
-                    Z = _PathZ
-                };
-                AddSprite(sprite);
-                _SplinePixels[i] = sprite;
+                _SplinePixels[i] = CreatePixelSprite(_Spline.GetSplinePoint(dist), PathSize, Colour.White, _PathZ);
                 dist += VisualStep;
             }
         }
@@ -165,9 +123,9 @@
             var currentDist = 0.0f;
             foreach (var sprite in _SplinePixels)
             {
-                // Must match the stop condition in Setup. The same float accumulation reaches the
-                // same point, so the null slots past it are never touched.
-                if (!_Spline.Looped && currentDist >= NodeCount - 3)
+                // Uses the same stop test as Setup. The same float accumulation reaches the same
+                // point, so the null slots past it are never touched.
+                if (IsPastPathEnd(currentDist))
                     break;
                 // The chained assignment also moves the visualiser's own Position, leaving it at
                 // the last sampled point.
@@ -176,6 +134,44 @@
             }
         }
 
+        /// <summary>
+        /// An open spline is sampled only up to distance NodeCount-3; a looped spline has no end.
+        /// </summary>
+        private bool IsPastPathEnd(float distance)
+        {
+            return !_Spline.Looped && distance >= NodeCount - 3;
+        }
+
+        private Sprite CreatePixelSprite(Vector2 position, int scale, Colour colour, int z)
+        {
+            var sprite = new Sprite("System/WhitePixel")
+            {
+                Position = position,
+                Scale = scale,
+                Visible = true,
+                Colour = colour,
+                VerticalAlign = Sprite.VerticalAlignment.CENTER,
+                HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
+                Z = z
+            };
+            AddSprite(sprite);
+            return sprite;
+        }
+
+        private TextPrinter CreateNodeText(string text, Vector2 position, bool visible)
+        {
+            var txt = new TextPrinter(_NodeTxtZ, _Font)
+            {
+                Text = text,
+                Position = position,
+                Visible = visible,
+                VerticalAlign = Sprite.VerticalAlignment.CENTER,
+                HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
+            };
+            AddSprite(txt);
+            return txt;
+        }
+
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
 
